A user-defined function declares how many arguments it accepts, but nothing in the function class ever uses that range. A handler receives whatever argument count the caller passes and has to guard against short or long calls on its own, and indexing the argument array can run past the real count. Setting the two bounds one after another also shifts the first bound unexpectedly. The function should be able to check a call against its declared range and run its handler. Handlers should be able to read arguments safely, and both bounds should be settable together.

The class holds a function name, an argument count range in FArgMinCount and FArgMaxCount, a result type and a single OnCalculate handler. The handler is stored in FOnCalculate through synchronized accessors. Adding a handler replaces the stored one, and removing clears it only when the same delegate is passed. EkUDFEventArgs is a bag of public fields: Args, ArgCount and UDFResult. As far as I know of the program, the report compiler builds one of these by hand, fills the three fields, and afterwards reads UDFResult back. The invocation of the handler itself happens outside this class, probably by reaching into the internal field.

The weakness is that the argument range is pure decoration from this class's point of view. ArgMinCount and ArgMaxCount are kept ordered by their setters, but no member of EkUDF asks whether a given call fits them. A handler like the one in the tests that doubles e.Args[0] simply assumes one argument is there. If a template calls it with none, the handler indexes an array that may be null, shorter than expected, or longer than ArgCount because it is a reused buffer. The declared range, which is exactly the information needed to reject such a call with a clear message, sits unused.

I want the function object to own its own call. That means a Calculate method that takes the arguments, the argument count and the starting result value. It checks that a handler is attached, that the count is consistent with the array, and that the count lies inside the declared range. Then it builds the event args, calls the handler, and returns whatever the handler left in UDFResult. The starting value matters because the existing pattern hands the handler a pre-made report variable to fill in, as the test that casts e.UDFResult to a variable and sets AsFloat shows. So Calculate passes it through instead of creating its own.

I keep the range test as its own public pieces. AcceptsArgCount answers yes or no. CheckArgCount returns null or the error text. The report compiler can then validate a template call when it parses it, without waiting until the handler would run, and Calculate can reuse the same text. The message needs a readable form of the range, so I add an ArgCountText property. It gives "1" when both ends are equal and "1..3" otherwise. For the tests' Twice function, with min 1 and max 1, CheckArgCount(2) gives "Function Twice expects 1 argument(s), got 2", and CheckArgCount(1) gives null. For a function left at the defaults of 0 and 0, only a call with no arguments passes.

I read the range as inclusive at both ends, because the setters keep min not above max and both default to 0. A function declared with ArgMaxCount 0, like the bold function in the tests, is then a zero-argument function, not an unlimited one. Nothing in these lines treats 0 as "no limit", so I do not invent that meaning. The check compares an int count against ushort fields, which widens cleanly, and a negative count simply fails the lower bound.

Calculate also has to guard the relationship between ArgCount and Args, separately from the declared range. A negative count is an error. A positive count with a null array, or a count greater than the array length, means the caller built the call wrongly. I throw ArgumentException for that, naming the parameter, because it is a programming fault and not a template fault. A zero count with a null array is fine, since a zero-argument function has nothing to read. A count smaller than the array length is also fine, matching the existing design where ArgCount, not the array length, is authoritative.

A missing handler gets a plain Exception with the function's name, in the same style as the "Illegal function name" exception that SetName throws. I considered a dedicated exception type. But the file consistently raises plain Exception for user-facing problems, and a new type would be the only one of its kind here. The name in messages falls back to an empty string when FName is null, because a freshly constructed EkUDF has never had its name set.

On the handler side, EkUDFEventArgs gains three things. First, a Function field, so a handler shared between several functions can tell which one is being calculated. Second, a constructor that fills all fields at once. Third, GetArg, which checks the index against ArgCount and the array bounds before returning the element, and throws ArgumentOutOfRangeException otherwise. Declaring a constructor with parameters would remove the implicit parameterless one, and the compiler path creates the args with new EkUDFEventArgs() and then assigns fields. So I declare an explicit empty constructor as well, and every field stays public and writable. Function stays null on that path, and the field's comment says so.

Calculate invokes the handler as Handler(this, e). The delegate type is defined elsewhere, and the lambdas attached in the tests take two parameters with the second used as the event args. So the signature is probably a sender plus EkUDFEventArgs. This still has to be checked against the delegate's declaration. I read the handler once through get_OnCalculate into a local. A concurrent remove then cannot null it between the check and the call, and the synchronized getter is used instead of the raw field.

Separately, the ordering logic in the setters creates an awkward trap for anyone setting both ends. With the defaults at 0 and 0, setting ArgMaxCount to 3 and then ArgMinCount to 1 works. Going from min 3, max 3 to min 1, max 2 in the order max then min also works, because lowering max to 2 drags min down to 2, and then min is set to 1. But starting from min 1, max 1 and wanting min 5, max 7, setting max first gives 1..7 and then 5..7, while setting min first gives 5..5 and then 5..7. Both orders land correctly here. The trouble comes when the second value is meant to be smaller than the first-set end, for example going from 2..2 to 5..4 by mistake. That silently becomes 4..4 or 5..5 depending on order, instead of being rejected. SetArgRange sets both fields together and throws ArgumentException when Min exceeds Max, so a bad pair is reported, not quietly reshaped. The existing setters keep their pulling behaviour untouched, because designer-driven property edits rely on it. I extend their comments to point at the combined setter.

HasCalculateHandler is a small read-only property over get_OnCalculate. It lets the designer or the compiler ask whether a function can be evaluated at all before building a call. It is marked Browsable(false) like OwnerCollection, so it does not clutter the property grid. ArgCountText gets the same attribute.

Nothing existing changes behaviour. The event accessors, name checks, setters, constructors and public fields stay as they are, and the compiler path that fills EkUDFEventArgs by hand keeps compiling and behaving the same. The header comment gains a sentence about the call checking, so it still describes the file.

A test should pin down several things. Calculate on Twice with one argument returns the variable the handler filled. Calculate on Twice with zero or two arguments throws, with the "expects 1 argument(s)" text. A zero-argument function accepts a null Args array with count 0. A count larger than Args.Length throws ArgumentException. Calculate without a handler throws. GetArg rejects an index equal to ArgCount even when the array is longer. SetArgRange(5, 4) throws and leaves the old bounds in place, while SetArgRange(1, 3) gives ArgCountText "1..3".

@@ -3,6 +3,8 @@
  * collection's name check, and its argument count range stays ordered. It also holds a result type
  * and a single OnCalculate handler. EkUDFEventArgs carries the call's arguments and receives the
  * result that goes into the template.
+ * A function can check a call against its argument count range and raise its handler itself, and
+ * handlers can read arguments through a bounds-checked accessor.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,33 @@
 		/// this receives result of udf call to convert it to string and put to template
 		/// </summary>
 		public object UDFResult;
+		/// <summary>
+		/// the function being calculated; null when the fields are filled in by hand
+		/// </summary>
+		public EkUDF Function;
+
+		public EkUDFEventArgs()
+		{
+		}
+
+		public EkUDFEventArgs(EkUDF Function_, object[] Args_, int ArgCount_, object UDFResult_)
+		{
+			Function = Function_;
+			Args = Args_;
+			ArgCount = ArgCount_;
+			UDFResult = UDFResult_;
+		}
+
+		/// <summary>
+		/// Returns the argument at Index. The index is checked against ArgCount as well as the
+		/// array, because Args may be longer than the number of arguments actually passed.
+		/// </summary>
+		public object GetArg(int Index)
+		{
+			if ((Index < 0) || (Index >= ArgCount) || (Args == null) || (Index >= Args.Length))
+				throw new ArgumentOutOfRangeException("Index", "Argument index " + Index.ToString() + " is outside 0.." + (ArgCount - 1).ToString());
+			return Args[Index];
+		}
 	}
 	#endregion
 	#region class EkUDF
@@ -62,6 +91,18 @@
 				{
                     set_OnCalculate(null);
 				}
+			}
+		}
+
+		/// <summary>
+		/// True when a handler is attached, so the function can be calculated
+		/// </summary>
+		[Browsable(false)]
+		public bool HasCalculateHandler
+		{
+			get
+			{
+				return get_OnCalculate() != null;
 			}
 		}
 
@@ -158,7 +199,7 @@
 				return;
 			FArgMinCount = Value;
 			// Raising the minimum above the maximum pulls the maximum up; for example, max 2 with
-			// min set to 5 gives max 5.
+			// min set to 5 gives max 5. SetArgRange sets both ends without this adjustment.
 			if (FArgMaxCount < FArgMinCount)
 				FArgMaxCount = FArgMinCount;
 		}
@@ -182,9 +223,52 @@
 				return;
 			FArgMaxCount = Value;
 			// Lowering the maximum below the minimum pulls the minimum down; for example, min 3
-			// with max set to 1 gives min 1.
+			// with max set to 1 gives min 1. SetArgRange sets both ends without this adjustment.
 			if (FArgMinCount > FArgMaxCount)
 				FArgMinCount = FArgMaxCount;
+		}
+
+		/// <summary>
+		/// Sets both ends of the argument count range at once, so neither end is pulled along by
+		/// the other as happens when ArgMinCount and ArgMaxCount are set one after another.
+		/// A minimum above the maximum is rejected and the old range is kept.
+		/// </summary>
+		public void SetArgRange(ushort Min, ushort Max)
+		{
+			if (Min > Max)
+				throw new ArgumentException("ArgMinCount " + Min.ToString() + " is greater than ArgMaxCount " + Max.ToString());
+			FArgMinCount = Min;
+			FArgMaxCount = Max;
+		}
+		/// <summary>
+		/// Tells whether a call with Count arguments lies inside ArgMinCount..ArgMaxCount, both
+		/// ends included
+		/// </summary>
+		public bool AcceptsArgCount(int Count)
+		{
+			return (Count >= FArgMinCount) && (Count <= FArgMaxCount);
+		}
+		/// <summary>
+		/// The accepted argument count for messages: "2" when both ends are equal, "1..3" otherwise
+		/// </summary>
+		[Browsable(false)]
+		public string ArgCountText
+		{
+			get
+			{
+				if (FArgMinCount == FArgMaxCount)
+					return FArgMinCount.ToString();
+				return FArgMinCount.ToString() + ".." + FArgMaxCount.ToString();
+			}
+		}
+		/// <summary>
+		/// Returns null when a call with Count arguments is accepted, otherwise the error text
+		/// </summary>
+		public string CheckArgCount(int Count)
+		{
+			if (AcceptsArgCount(Count))
+				return null;
+			return "Function " + (FName == null ? "" : FName) + " expects " + ArgCountText + " argument(s), got " + Count.ToString();
 		}
 
 		internal BraviTo.EkUDFResultType FResultType;
@@ -199,6 +283,27 @@
 			{
 				FResultType = value;
 			}
+		}
+
+		/// <summary>
+		/// Checks the call against the handler and the argument count range, raises OnCalculate
+		/// and returns the value the handler left in UDFResult. Result is the starting value
+		/// handed to the handler, such as the variable it fills in. Only the first ArgCount
+		/// elements of Args count as arguments; Args may be null when ArgCount is 0.
+		/// </summary>
+		public object Calculate(object[] Args, int ArgCount, object Result)
+		{
+			EkUDFOnCalculate Handler = get_OnCalculate();
+			if (Handler == null)
+				throw new Exception("Function " + (FName == null ? "" : FName) + " has no OnCalculate handler");
+			if ((ArgCount < 0) || ((ArgCount > 0) && ((Args == null) || (ArgCount > Args.Length))))
+				throw new ArgumentException("Argument count " + ArgCount.ToString() + " does not match the argument array", "ArgCount");
+			string Error = CheckArgCount(ArgCount);
+			if (Error != null)
+				throw new Exception(Error);
+			EkUDFEventArgs e = new EkUDFEventArgs(this, Args, ArgCount, Result);
+			Handler(this, e);
+			return e.UDFResult;
 		}
 
 		public EkUDF()
